The item build copy options page treats unsaved edits badly in two ways. Cancel does nothing, so values the user has just rejected stay in the controls. And any save of these settings, including one made by other code, overwrites whatever the user is in the middle of changing. We want Cancel to put the stored values back into every control. A save made elsewhere should refresh only the controls the user has not touched and leave pending edits alone. Saving from the page itself should work as it does today, and the stored settings must not change format.

Unsaved edits on this page have no proper lifecycle today. Cancel has an empty body, and its own summary says that nothing is rolled back, so rejected values stay on screen until something happens to call UpdateControls. That something is a save: the constructor subscribes to SettingsSaving, and each save refills every control from CopyItemBuildSettings.Default. So edits survive when the user wants them gone and vanish when the user wants to keep them.

The Cancel half matters most if the page outlives the options window. The window's view model passes the control by ref to AddOptionControl, which suggests that one instance is kept and shown again, though that still has to be checked. If so, a user who cancels and reopens the options probably sees the rejected text as if it were in force, and the next Save writes it. Restoring the stored values in Cancel is right in either case.

Take an example. The stored StartBracket is "[" and the stored Separator is ",". The user types "(" into textBoxStartBracket, and other code then stores "|" as the separator and saves. Under the present lines UpdateControls assigns all the text boxes, so the bracket box falls back to "[" and the typed "(" is lost. Under the new lines the bracket box still reads "(", the separator box moves to "|", and a following Save writes both. If the user cancels instead, the bracket box returns to "[" and the separator box stays at "|".

I considered a single flag for the whole page that skips the refresh while anything is edited. It is shorter, but in the example the separator box would go on showing ",", and the user's Save would then push that stale value over the newer "|". Deciding control by control avoids this, since only what the user really changed wins over the store.

To tell an edit from a loaded value I remember what each control read right after it was last loaded, in a dictionary called loadedValues. A control whose current value differs from its remembered one holds an edit. The alternative is to listen to text, selection and click events and suppress them while loading, but that needs a guard flag and depends on when each event fires. Comparing values also means that typing something and undoing it by hand does not count as an edit. The remembered value is read back from the control rather than copied from the settings, because a text box turns null into an empty string and a plain copy would then look like an edit.

All the controls can share one helper, UpdateControl, which takes the control, its dependency property and the stored value. TextBox.TextProperty, ComboBox.SelectedItemProperty and CheckBox.IsCheckedProperty are what the ordinary property setters use underneath, so going through SetValue puts in the same values. Three helpers, one per control type, would repeat the same comparison three times.

The combo boxes need more care. UpdateControls clears and refills their items on each call, and clearing the items drops the selection, so a pending choice could not survive. The item lists are fixed, so I fill them once in the constructor, before the first UpdateControls. I keep the Clear call there so that the lists end up with exactly the same two entries whatever they held before. Moving the fill has a catch, though: assigning SelectedItem a string that is not among the items leaves the previous selection in place, whereas today the preceding Clear has already emptied it. An empty stored Orientation would then go on showing "Vertical". So I pass null explicitly when Items does not contain the stored string, which keeps the present rule that an unknown value selects nothing.

Save from the page has to end the edits. It raises SettingsSaving, and at that moment the controls still differ from what was loaded earlier, so without further work they would count as edited for ever after and ignore later saves. Clearing loadedValues just before CopyItemBuildSettings.Default.Save() means that nothing counts as an edit any more, and every control reloads from the values just written and is remembered afresh. Cancel uses the same step: forget the loaded values, then call UpdateControls. The empty dictionary also makes the first call in the constructor load everything.

One consequence is worth knowing. While an edit is pending, the control does not show a newer value stored for that same setting; Save lets the user's value win, and Cancel brings in the newer one. That seems the natural reading of both buttons. Save still writes the same strings and the same boolean, so stored settings are unaffected.

Tests should pin down the bracket and separator example in both endings, Save and Cancel. They should also change a combo box selection, save from elsewhere and find the selection intact, and store an empty Orientation while "Vertical" is showing unedited and find nothing selected. A last case should save from the page, then save a different value from elsewhere, and expect the page to follow it, which guards the clearing step in Save.

@@ -2,9 +2,10 @@
  * An options page for how item builds are copied. It loads text boxes, two combo boxes and a check
  * box from CopyItemBuildSettings.Default, and Save writes them back and persists them. The
  * constructor subscribes to SettingsSaving before the first UpdateControls. Every later save of
- * the settings, from this control or any other code, therefore refills the controls from the
- * stored values.
+ * the settings, from this control or any other code, therefore refreshes the controls from the
+ * stored values. Controls with unsaved edits are left alone until Save or Cancel ends the edit.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TelviRo.Data.Properties;
@@ -13,9 +14,21 @@
 {
     public partial class CopyItemBuildControl : UserControl, IOptionsControl
     {
+        // What each control read right after it was last loaded. A control that now reads
+        // differently holds an unsaved edit; a control without an entry is always loaded.
+        private readonly Dictionary<Control, object> loadedValues = new Dictionary<Control, object>();
+
         public CopyItemBuildControl()
         {
             InitializeComponent();
+
+            // Filled only once, because clearing the items later would drop an unsaved selection.
+            this.comboBoxOrientation.Items.Clear();
+            this.comboBoxOrientation.Items.Add("Horizontal");
+            this.comboBoxOrientation.Items.Add("Vertical");
+            this.comboBoxCopyAs.Items.Clear();
+            this.comboBoxCopyAs.Items.Add("Image");
+            this.comboBoxCopyAs.Items.Add("Text");
             
             // The handler stays attached to the static Default instance for as long as that
             // instance lives, so each constructed control keeps reacting to saves.
@@ -44,18 +57,21 @@
 
             CopyItemBuildSettings.Default.Numerate = this.checkBoxNumerateItems.IsChecked.Value;
             
-            // Saving raises SettingsSaving, so UpdateControls runs here and reloads the controls
-            // from the values just written. The method then always reports success.
+            // Saving raises SettingsSaving, so UpdateControls runs here. With the loaded values
+            // forgotten, nothing counts as an edit and all controls reload from the values just
+            // written. The method then always reports success.
+            this.loadedValues.Clear();
             CopyItemBuildSettings.Default.Save();
             return true;
         }
 
         /// <summary>
-        /// Nothing is rolled back, so unsaved edits stay in the controls until the next
-        /// UpdateControls.
+        /// Discards unsaved edits by reloading every control from the settings.
         /// </summary>
         public void Cancel()
         {
+            this.loadedValues.Clear();
+            this.UpdateControls();
             
         }
 
@@ -64,28 +80,35 @@
             this.UpdateControls();
         }
 
+        /// <summary>
+        /// Puts a stored value into a control, unless the control holds an unsaved edit.
+        /// </summary>
+        private void UpdateControl(Control control, DependencyProperty property, object storedValue)
+        {
+            object loadedValue;
+            if (this.loadedValues.TryGetValue(control, out loadedValue) && !object.Equals(control.GetValue(property), loadedValue))
+                return;
+
+            control.SetValue(property, storedValue);
+            // Read back, because a text box turns null into an empty string.
+            this.loadedValues[control] = control.GetValue(property);
+        }
+
         private void UpdateControls()
         {
-            this.textBoxStartBracket.Text = CopyItemBuildSettings.Default.StartBracket;
-            this.textBoxEndBracket.Text = CopyItemBuildSettings.Default.EndBracket;
-            this.textBoxSyntaxWord.Text = CopyItemBuildSettings.Default.SyntaxWord;
-            this.textBoxHorizontalSeparator.Text = CopyItemBuildSettings.Default.Separator;
+            UpdateControl(this.textBoxStartBracket, TextBox.TextProperty, CopyItemBuildSettings.Default.StartBracket);
+            UpdateControl(this.textBoxEndBracket, TextBox.TextProperty, CopyItemBuildSettings.Default.EndBracket);
+            UpdateControl(this.textBoxSyntaxWord, TextBox.TextProperty, CopyItemBuildSettings.Default.SyntaxWord);
+            UpdateControl(this.textBoxHorizontalSeparator, TextBox.TextProperty, CopyItemBuildSettings.Default.Separator);
 
-            // The items are cleared before they are added, so repeated calls do not duplicate
-            // entries.
-            this.comboBoxOrientation.Items.Clear();
-            this.comboBoxOrientation.Items.Add("Horizontal");
-            this.comboBoxOrientation.Items.Add("Vertical");
-            // Selection matches the stored string by equality, so a stored value other than the
-            // two added items leaves nothing selected.
-            this.comboBoxOrientation.SelectedItem = CopyItemBuildSettings.Default.Orientation;
+            // A stored value that is not among the items must leave nothing selected. Assigning it
+            // directly would keep the previous selection, so null is passed instead.
+            string orientation = CopyItemBuildSettings.Default.Orientation;
+            UpdateControl(this.comboBoxOrientation, ComboBox.SelectedItemProperty, this.comboBoxOrientation.Items.Contains(orientation) ? orientation : null);
+            string copyAs = CopyItemBuildSettings.Default.CopyAs;
+            UpdateControl(this.comboBoxCopyAs, ComboBox.SelectedItemProperty, this.comboBoxCopyAs.Items.Contains(copyAs) ? copyAs : null);
 
-            this.comboBoxCopyAs.Items.Clear();
-            this.comboBoxCopyAs.Items.Add("Image");
-            this.comboBoxCopyAs.Items.Add("Text");
-            this.comboBoxCopyAs.SelectedItem = CopyItemBuildSettings.Default.CopyAs;
-
-            this.checkBoxNumerateItems.IsChecked = CopyItemBuildSettings.Default.Numerate;
+            UpdateControl(this.checkBoxNumerateItems, CheckBox.IsCheckedProperty, CopyItemBuildSettings.Default.Numerate);
             
         }
     }
